Creating a new identity for a block hands back whatever integer the generator gives next, without asking whether a stored block already has it. If the counter is behind the stored data, for instance after blocks were brought in with their own identities, the caller gets an identity that belongs to another block and only finds out later. A new identity must be one that no stored block holds at the time it is given out; taken values should be passed over. If the generator comes back round without offering a free value, the call should fail with a clear error instead of running forever.

CriarNovaIdentidade does two things today: it awaits IdentityGenerator.NextId and wraps the resulting integer in an IdentidadeBloco. Nothing in between compares that integer with what is stored. The method's name promises a new identity, but what it delivers is the next number of a counter, and the two are guaranteed to be the same only while the counter is ahead of every stored block.

That assumption probably holds in a database where every block got its identity through this method. It stops holding when blocks arrive by another road: an import that keeps existing identities, a restored table beside a fresh counter, or a counter that was reset. I infer these cases rather than read them from the code, but the method has no defence against any of them, and the class already has the means to notice, because the explicit RepositorioLeituraBloco.Existe forwards to base.Existe with exactly an identity and a token.

Take a store holding blocks 1, 2 and 3 with a generator whose next value is 2. Under the present lines the call returns identity 2, which is the identity of another block, and a second call returns 3, which is just as wrong. With the check in place the first call draws 2, finds it taken, draws 3, finds it taken, draws 4 and returns 4. If the generator's next value is 7 instead, both versions return 7; the only difference is one existence question.

I keep the ordinary path short. The public method draws once, asks base.Existe, and returns the identity straight away when it is free. Only when it is taken does a private helper take over and keep drawing. Moving the generator forward in one jump past the highest stored identity would need fewer round trips, but all I have here is NextId, and resetting a counter that other processes may share is a riskier act than consuming its values. Consuming them also repairs the lag, since each skipped number is one the next call will not meet again.

The loop needs an end. A generator that is stuck, or that wraps through a full range of taken values, would otherwise keep the caller waiting for good. I considered a fixed maximum number of attempts, but any such number is arbitrary and would reject a large import that only needs patience. Comparing each draw with the first taken value is enough for both cases: with a generator that always says 5 and a stored block 5, the second draw equals the first and the call throws an InvalidOperationException naming 5. That exception is new to callers, but it can only appear where today they would receive an identity already in use.

Cancellation matters more once there is a loop. The token already goes to NextId, and I pass it to base.Existe too. I also check it at the top of every round in the helper, so a long run over taken values stops promptly even if one of the awaited calls does not look at the token. I leave that check out of the first draw, so a call that finds a free value at once gains no new explicit cancellation point of its own.

Some limits remain. The check and the later insert are separate steps, so another writer that picks its own identity can still take the value in between; the insert has to cope with that, as it does now. The repository is registered as a singleton, so concurrent calls share one instance, and for that reason I keep all progress in locals and parameters and add no field. The cost is one extra query per new identity, plus one for each taken value skipped, which seems fair for something done once per block.

For the awaits on base.Existe I use ConfigureAwait(false), because its result is returned as a Task<bool> in the existing forwarding member, so the standard call certainly applies; NextId keeps its NoSync. One thing still to be checked is that base.Existe answers false, rather than failing, when the table has not been created yet, since identity creation may be the first thing that touches it.

Tests should pin down four cases: a free first value is returned after a single draw; several taken values in a row are skipped and the first free one is returned; a generator repeating a taken value leads to the exception; and a token cancelled while values are being skipped ends the call. The opening comment also describes identity creation as coming simply from the generator, so I extend it to say that taken values are passed over.

@@ -1,9 +1,11 @@
 /*
  * Database repository for blocks, built on a versioned base class that receives the identity
  * generator, the table, exists, insert, find, update and delete factories, and the connection
- * manager. On top of that it adds identity creation from the generator, a lookup by name, and an
- * existence check for the read interface that reuses the base one.
+ * manager. On top of that it adds identity creation from the generator, which passes over values
+ * that a stored block already holds, a lookup by name, and an existence check for the read
+ * interface that reuses the base one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,9 +59,18 @@
 	public async Task<IdentidadeBloco> CriarNovaIdentidade(CancellationToken cancellationToken = default)
 	{
 		// Each call draws the next integer from the generator scoped by the Bloco type and wraps
-		// it as an IdentidadeBloco.
+		// it as an IdentidadeBloco. The generator may lag behind the stored blocks, so the value
+		// is only handed out once the store confirms that no block holds it.
 		int value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-		return new IdentidadeBloco(value);
+		var identidade = new IdentidadeBloco(value);
+
+		bool taken = await base.Existe(identidade, cancellationToken).ConfigureAwait(false);
+		if (!taken)
+		{
+			return identidade;
+		}
+
+		return await DrawPastTakenIdentities(value, cancellationToken).ConfigureAwait(false);
 	}
 
 	public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -71,4 +82,31 @@
 
 	Task<bool> RepositorioLeituraBloco.Existe(IdentidadeBloco identidade, CancellationToken cancellationToken)
 		=> base.Existe(identidade, cancellationToken);
+
+	private async Task<IdentidadeBloco> DrawPastTakenIdentities(
+		int firstTakenValue,
+		CancellationToken cancellationToken)
+	{
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			int value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+
+			// Meeting the first taken value again means that the generator is stuck or has gone
+			// through its whole range, so drawing further would never end.
+			if (value == firstTakenValue)
+			{
+				throw new InvalidOperationException(
+					$"The identity generator returned to {firstTakenValue} without offering a free block identity.");
+			}
+
+			var identidade = new IdentidadeBloco(value);
+			bool taken = await base.Existe(identidade, cancellationToken).ConfigureAwait(false);
+			if (!taken)
+			{
+				return identidade;
+			}
+		}
+	}
 }
